ComboBoxWithBorder hard-codes every colour it uses for special states. A disabled control always gets a grey border. An item whose Valid property is false is always drawn in red. Disabled items always get a WhiteSmoke background and grey text. Forms that style the border, such as a serial-port picker with a white border, cannot make the disabled state or the invalid marker match their theme. Each of these four colours should be settable per control, as the border colour and style already are, through InvalidItemColor, DisabledBorderColor, DisabledBackColor and DisabledForeColor. The defaults must keep today's look exactly, and changing a colour should repaint the control.

Right now the control has two styling knobs, BorderColor and BorderStyle. Each is backed by a field and calls Invalidate in its setter. All other colours are literals in the drawing code. WndProc draws the border after the base WM_PAINT with `Enabled ? _borderColor : Color.Gray`. OnDrawItem fills a WhiteSmoke rectangle over the item bounds when the control is disabled. The text colour is chosen as `!valid ? Color.Red : (Enabled ? e.ForeColor : Color.Gray)`. So a caller can pick the enabled border, but nothing else.

The gap shows up as soon as a form themes the border. The serial connection control sets BorderColor to White and BorderStyle to Solid. Once that combo box is disabled, the border jumps to Color.Gray, whether or not grey suits the surrounding panel. The same applies to the red used for invalid entries. Red is a reasonable default, but a form with a dark or coloured scheme may want a different warning colour. Today it has no way short of subclassing and copying OnDrawItem.

I want each of those literals to become a field with the current literal as its initial value, exposed through a public property. The properties should work exactly like BorderColor: the getter returns the field, and the setter stores it and calls Invalidate. That gives four properties: InvalidItemColor defaulting to Color.Red, DisabledBorderColor defaulting to Color.Gray, DisabledBackColor defaulting to Color.WhiteSmoke, and DisabledForeColor defaulting to Color.Gray. Their names must be public and stable because forms set them by name, just as the serial control sets BorderColor.

I considered reusing existing properties instead of adding new ones. For example, the disabled border could be a dimmed version of BorderColor, or disabled text could be derived from ForeColor. That would be a guess about what looks right. It would also change the appearance of every existing disabled combo box, and the defaults must not do that. Another idea was an event or callback letting the caller choose the colour per item. That is more machinery than the need calls for; the validity decision already comes from the item's Valid property. Plain colour properties match the two that already exist and keep the class simple.

In WndProc, the only change is that the ternary picks `_disabledBorderColor` instead of Color.Gray. The rest stays as it is: the border is still drawn after base.WndProc, still over `new Rectangle(0, 0, Width, Height)`, and still with `_borderStyle`. The comment about drawing after the base paint stays true.

In OnDrawItem, the disabled branch builds its SolidBrush from `_disabledBackColor` instead of Color.WhiteSmoke, and the "disabled gray background" comment gets updated to match. The text colour expression keeps its shape, `!valid ? _invalidItemColor : (Enabled ? e.ForeColor : _disabledForeColor)`. Invalid still takes precedence over disabled, so an invalid item keeps the invalid colour even on a disabled control. I need to reword the comment above that line, since it says "stays red" and red is now only the default. The header comment of the file also describes grey and red as fixed, so it has to name the new properties and their defaults.

A worked example with the defaults: a disabled control with BorderColor White gets a Color.Gray border today, and still does because `_disabledBorderColor` starts as Color.Gray. If the form sets DisabledBorderColor to White, the disabled border becomes white. The next WM_PAINT is triggered by the Invalidate in the setter, and the ternary now yields White. For items, take one whose Valid property returns false, with InvalidItemColor set to Color.DarkOrange. Today it is drawn red. Afterwards it is drawn DarkOrange, whether the control is enabled or not. A valid item on a disabled control is drawn in DisabledForeColor over DisabledBackColor, which without configuration is Gray over WhiteSmoke, exactly as now.

Edge cases are few. Callers can assign Color.Empty or a transparent colour. I won't special-case them, because BorderColor doesn't either, and whatever ControlPaint.DrawBorder or TextRenderer.DrawText do with such a value is the caller's choice. The drawing code does not cache any of these colours. OnDrawItem reads the fields on every call, so items in the drop-down list probably pick up new values the next time the list is drawn, even though Invalidate only repaints the control itself. The reflection lookup of Valid, including the bool cast that throws for a non-bool property, stays exactly as it is. This feature is about colours, not about how validity is detected.

The brush `b` in OnDrawItem is still built from textColor and disposed at the end. I leave it untouched; it isn't part of this change, and removing it would be an unrelated edit. TextRenderer.DrawText still receives textColor directly, so the new colours reach the text through the same path.

Callers stay compatible. BorderColor and BorderStyle keep their names, types and behaviour. The serial connection control, which only sets those two, compiles and renders exactly as before, because every new field starts at the literal it replaces. No constructor change is needed: DrawMode, IntegralHeight and BackColor are set as before, and the new fields are initialised at declaration like `_borderColor` and `_borderStyle`.

A test should pin down four things. First, a freshly constructed ComboBoxWithBorder reports Red, Gray, WhiteSmoke and Gray from the four new getters. Second, each setter stores the value and reads it back. Third, drawing an item with Valid false on a disabled control uses InvalidItemColor rather than DisabledForeColor. Fourth, the disabled border uses DisabledBorderColor while the enabled border still uses BorderColor. The precedence and default checks are the ones that guard against visual regressions in existing forms.

@@ -1,8 +1,10 @@
 /*
  * A combo box that draws its own items and a one-pixel-style border over the native control. After
- * the base handles WM_PAINT, a border is drawn over the whole control, grey when disabled. Items
- * are drawn by hand so that an item exposing a Valid property set to false shows in red. The
- * border properties repaint the control when set.
+ * the base handles WM_PAINT, a border is drawn over the whole control, in DisabledBorderColor (grey
+ * by default) when disabled. Items are drawn by hand so that an item exposing a Valid property set
+ * to false shows in InvalidItemColor (red by default). A disabled control draws its items with
+ * DisabledBackColor (WhiteSmoke by default) and DisabledForeColor (grey by default). The border and
+ * colour properties repaint the control when set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,10 @@
     {
         Color _borderColor = Color.Black;
         ButtonBorderStyle _borderStyle = ButtonBorderStyle.Solid;
+        Color _invalidItemColor = Color.Red;
+        Color _disabledBorderColor = Color.Gray;
+        Color _disabledBackColor = Color.WhiteSmoke;
+        Color _disabledForeColor = Color.Gray;
 
         public ComboBoxWithBorder()
             : base()
@@ -40,7 +46,7 @@
                 using (Graphics g = Graphics.FromHwnd(Handle))
                 {
                     Rectangle rect = new Rectangle(0, 0, Width, Height);
-                    ControlPaint.DrawBorder(g, rect, Enabled ? _borderColor : Color.Gray, _borderStyle);
+                    ControlPaint.DrawBorder(g, rect, Enabled ? _borderColor : _disabledBorderColor, _borderStyle);
                 }
             }
         }
@@ -62,8 +68,8 @@
 
             if (!Enabled)
             {
-                //give us a disabled gray background
-                using (System.Drawing.SolidBrush br = new SolidBrush(Color.WhiteSmoke))
+                //give us the disabled background colour
+                using (System.Drawing.SolidBrush br = new SolidBrush(_disabledBackColor))
                 {
                     e.Graphics.FillRectangle(br, e.Bounds);
                 }
@@ -78,9 +84,9 @@
                 valid = (bool)o.GetType().GetProperty("Valid").GetValue(o, null);
             }
             string text = o.ToString();
-            // Invalid wins over disabled: an invalid item stays red even when the control is
-            // disabled.
-            Color textColor = !valid ? Color.Red : (Enabled ? e.ForeColor : Color.Gray);
+            // Invalid wins over disabled: an invalid item keeps InvalidItemColor even when the
+            // control is disabled.
+            Color textColor = !valid ? _invalidItemColor : (Enabled ? e.ForeColor : _disabledForeColor);
             SolidBrush b = new SolidBrush(textColor);
             Font f = Font;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -108,5 +114,45 @@
                 Invalidate();
             }
         }
+
+        public Color InvalidItemColor
+        {
+            get { return _invalidItemColor; }
+            set
+            {
+                _invalidItemColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DisabledBorderColor
+        {
+            get { return _disabledBorderColor; }
+            set
+            {
+                _disabledBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DisabledBackColor
+        {
+            get { return _disabledBackColor; }
+            set
+            {
+                _disabledBackColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color DisabledForeColor
+        {
+            get { return _disabledForeColor; }
+            set
+            {
+                _disabledForeColor = value;
+                Invalidate();
+            }
+        }
     }
 }
